Dropping a piece on the puzzle board can be judged by an outdated check. The panel remembers where the last drag hovered, and a later drag that snaps to the same cells reuses that result, even if the piece has been rotated or replaced or cells have been completed since. A first drag that only reaches the board's top-left offset is never checked at all. Every drop should be judged for the current piece and current progress, and highlights should match. If the piece changes mid-drag, the dragged copy should change too. Accepted placements must still be sent exactly as today.

The drag check is built around a small optimisation. calculateCoverGrids receives the snapped offset, compares it with currentPutGridPos, and only when one of the two coordinates differs does it clear _coverDic, set checkPass to true and test the piece cells again. That is sensible within one drag, because the work would otherwise repeat every frame. The trouble is that the offset is the only thing compared, while the answer depends on more than the offset.

Three inputs decide whether a drop is allowed: the offset, the cells of the piece in _gridDic, and which board cells are already complete. The last two can change between drags and even during one. None of those changes touches currentPutGridPos, so the guard sees an equal offset and keeps a _coverDic and checkPass that describe a different situation.

stopGridDrag makes this last. It sets isDraging to false, either sends the placement or does not, and calls initView on the covered cells so they lose their highlight. It does not empty _coverDic, does not reset checkPass and leaves currentPutGridPos where it was. The next drag therefore starts with the verdict of the previous one, already in force before a single check has run.

Take a piece with cells (0, 0) and (1, 0), dropped at offset (3, 2). _coverDic then holds 3_2 and 4_2, and checkPass is true if both are free. Say the piece is now a rotated one with cells (0, 0) and (0, 1), and it is dragged to (3, 2) as its first snapped offset. The present comparison finds 3 equal to 3 and 2 equal to 2, so nothing is recomputed. On release the new box id goes out on the strength of cells 3_2 and 4_2, and 3_3 is never looked at.

With a puzzle origin of (1, 1) and a boxes_line of 4, the slot sent in that case is 2 + 1 * 4 + 1 = 7. Once the check is tied to the current piece, the same drag covers 3_2 and 3_3. If both are free the slot is still 7, because the first covered cell is still (3, 2). If 3_3 is complete, checkPass is false and nothing is sent. The reverse error goes away as well: a refusal left over from one piece no longer blocks another that would fit.

The other example needs no earlier drag. currentPutGridPos is a Vector2 field with no initial value in code, so unless something assigns it, it starts at (0, 0). If the first offset is also (0, 0), the guard skips the check, checkPass keeps its initial false, and the drop is refused with no highlight. For a puzzle whose slot_standard is 0 that is a legitimate corner. After the change the offset is checked, and a free one-cell piece there sends slot 0 + 0 * boxes_line + 1 = 1.

I could initialise currentPutGridPos to an impossible offset and write that value back whenever the answer goes stale. I prefer not to. The field is public, so a magic coordinate could leak to other code, and the snapped offsets can themselves be negative, which makes any sentinel look like a real position. A separate boolean, _coverReady, says plainly whether the stored coverage can be trusted, and the offset comparison stays as it is beside it.

Dropping the comparison altogether and recomputing each frame would also be correct, but it rebuilds the set and refreshes every puzzle cell while the pointer stands still, which is exactly what the existing comment wants to avoid. Keeping the shortcut and giving it an honest condition costs one extra test per frame.

Invalidation belongs in one helper, clearCoverGrids. It calls initView on whatever is covered, empties _coverDic, and sets both checkPass and _coverReady to false. The lookup by kv.Key is safe because a key only enters _coverDic after the same key has been found in _puzzleDic. Both branches of stopGridDrag end in the same reset loop today, so the helper also replaces that duplication, and the placement block can sit under a single condition. The invoker call still comes before the reset, and it still takes the first covered cell, so accepted placements reach the server with the same id and slot.

The helper then has to run wherever an input changes. AddDragGrid is the natural start of a drag: the drag component calls it first and only then sets isDraging to true, so no Update can work with the old result in between. UpdatePuzzleGridView is the place where progress is redrawn, and I clear just before its loop, so CmpPuzzleGrid has the last word on how each cell looks. If a drag is active, the next Update computes the coverage again and puts the highlight back.

A piece change needs slightly more. updateGridSelectView can probably run during a drag, for instance when a box update arrives after the player has already picked up the old piece. Clearing the coverage alone would make the check use the new cells while the player still holds copies of the old ones. So when isDraging is true I call AddDragGrid again, which replaces the copies and clears the coverage. The container object stays the same, so the reference the drag component received remains valid.

There is a narrow window between an invalidation and the next Update. If the player releases there, checkPass is false and _coverDic is empty, so the drop sends nothing. I think that is the right outcome, since the piece or the board has just changed and nothing has confirmed the placement. I considered running the check inside stopGridDrag instead, but that relies on the drag container still being at the release position when the method is called, which would still have to be checked in the drag component.

The comment on currentPutGridPos says that coverage is only recomputed when the snapped offset differs, which stops being true, so it needs rewording. The field itself stays public with its type and meaning, and stopGridDrag and AddDragGrid keep their signatures. The drag component calls both without arguments and needs no adjustment.

Tests should pin down the sequences rather than single calls. One drags to an offset, drops, swaps the piece for one with a different shape and returns to the same offset, expecting the verdict for the new cells. Another does the same with a covered cell completed in between and expects no placement. A third makes (0, 0) the very first offset and expects a real check. A fourth changes the piece during a drag and expects new copies and no placement before the next Update. Finally, an ordinary accepted drop should still produce the box id and slot it produces now.

@@ -121,11 +121,20 @@
 
     private FairyColorStruct currentFairyPuzzle;
 
+    /// <summary>
+    /// Whether the piece may be dropped at currentPutGridPos; false while no coverage is known.
+    /// </summary>
     private bool checkPass = false;
 
     /// <summary>
-    /// Last snapped cell offset of the dragged piece; coverage is only recomputed when the snapped
-    /// offset differs from this.
+    /// True while _coverDic and checkPass belong to the current drag, piece and progress;
+    /// clearCoverGrids sets it back to false when any of these changes.
+    /// </summary>
+    private bool _coverReady = false;
+
+    /// <summary>
+    /// Last snapped cell offset of the dragged piece; while _coverReady is true, coverage is only
+    /// recomputed when the snapped offset differs from this.
     /// </summary>
     public Vector2 currentPutGridPos;
 
@@ -333,6 +342,10 @@
             }
         }
 
+        // Coverage computed against the old progress is dropped before the cells are redrawn; an
+        // active drag computes it again in the next Update.
+        clearCoverGrids();
+
         //update
         _cmpGridCount = 0;
         foreach (KeyValuePair<string, UIPuzzleGridComponent> kv in _puzzleDic) {
@@ -367,6 +380,17 @@
                 Vector2 position = new Vector2(sx, sy);
                 _gridDic[sx + "_" + sy] = position;
             }
+        }
+
+        // _gridDic now describes another piece, so the known coverage is void; during a drag the
+        // dragged copies are replaced too, so the player holds the piece that is checked.
+        if (isDraging)
+        {
+            AddDragGrid();
+        }
+        else
+        {
+            clearCoverGrids();
         }
 
         int childCount2 = this.SelectGridContainer.transform.childCount;
@@ -445,6 +469,8 @@
     /// </summary>
     public GameObject AddDragGrid() {
         RemoveDragGrid();
+        // A new set of drag cells never starts with the coverage of an earlier one.
+        clearCoverGrids();
         
         foreach (KeyValuePair<string, Vector2> kv in _gridDic) {
             Vector2 position = kv.Value;
@@ -507,9 +533,10 @@
     private void calculateCoverGrids(int gridx, int gridy) {
         Vector2 putGridPos = new Vector2(gridx, gridy);
         // Skipping unchanged offsets avoids rebuilding _coverDic and refreshing every drop cell
-        // each frame.
-        if (currentPutGridPos.x != gridx || currentPutGridPos.y != gridy)
-        {
+        // each frame; an equal offset only counts while the stored coverage is still valid.
+        if (_coverReady == false || currentPutGridPos.x != gridx || currentPutGridPos.y != gridy)
+        {
+            _coverReady = true;
             currentPutGridPos = putGridPos;
             _coverDic.Clear();
             checkPass = true;
@@ -548,42 +575,43 @@
 
     public void stopGridDrag() {
         isDraging = false;
-        if (checkPass) {
-            if (_coverDic.Count > 0) {
-                Vector2 gridPos = new Vector2();
-                // Only the first covered cell is used; its puzzle-relative slot plus the box id
-                // identify the placement to the server.
-                foreach (KeyValuePair<string, Vector2> kv in _coverDic)
-                {
-                    gridPos = kv.Value;
-                    break;
-                }
-                int slot_standard = currentFairyPuzzle.slot_standard;
-                int sx = slot_standard % puzzleMaxWidth;
-                int sy = slot_standard / puzzleMaxWidth;
-                Vector2 position = gridPos - (new Vector2(sx, sy));
-                // Slot is 1-based and row-major over boxes_line; with origin (1, 1), boxes_line =
-                // 4 and cell (2, 3), it is 1 + 2 * 4 + 1 = 10.
-                byte puzzleGridPos = (byte)(position.x + position.y * currentFairyPuzzle.boxes_line + 1);
-                PlayerCellInvoker.ComposeFairyMaiden(Player.LocalPlayer, (uint)currentGridBox.ID, puzzleGridPos);
-
-                foreach (KeyValuePair<string, Vector2> kv in _coverDic)
-                {
-                    Vector2 covergridPos = kv.Value;
-                    UIPuzzleGridComponent puzzleGrid = _puzzleDic[covergridPos.x + "_" + covergridPos.y];
-                    // Covered cells are reset here; the completed state arrives later through the
-                    // picture data callback.
-                    puzzleGrid.initView();
-                }
-            }
-        } else {
+        // checkPass is false until Update has checked the current piece against the current
+        // progress, so a release before that sends nothing.
+        if (checkPass && _coverDic.Count > 0) {
+            Vector2 gridPos = new Vector2();
+            // Only the first covered cell is used; its puzzle-relative slot plus the box id
+            // identify the placement to the server.
             foreach (KeyValuePair<string, Vector2> kv in _coverDic)
             {
-                Vector2 covergridPos = kv.Value;
-                UIPuzzleGridComponent puzzleGrid = _puzzleDic[covergridPos.x + "_" + covergridPos.y];
-                puzzleGrid.initView();
-            }
-        }
+                gridPos = kv.Value;
+                break;
+            }
+            int slot_standard = currentFairyPuzzle.slot_standard;
+            int sx = slot_standard % puzzleMaxWidth;
+            int sy = slot_standard / puzzleMaxWidth;
+            Vector2 position = gridPos - (new Vector2(sx, sy));
+            // Slot is 1-based and row-major over boxes_line; with origin (1, 1), boxes_line = 4
+            // and cell (2, 3), it is 1 + 2 * 4 + 1 = 10.
+            byte puzzleGridPos = (byte)(position.x + position.y * currentFairyPuzzle.boxes_line + 1);
+            PlayerCellInvoker.ComposeFairyMaiden(Player.LocalPlayer, (uint)currentGridBox.ID, puzzleGridPos);
+        }
+        // Covered cells are reset here; the completed state arrives later through the picture
+        // data callback.
+        clearCoverGrids();
+    }
+
+    /// <summary>
+    /// Resets the look of the covered cells and forgets the coverage, so the next
+    /// calculateCoverGrids call computes it again even for an unchanged offset.
+    /// </summary>
+    private void clearCoverGrids() {
+        foreach (KeyValuePair<string, Vector2> kv in _coverDic)
+        {
+            _puzzleDic[kv.Key].initView();
+        }
+        _coverDic.Clear();
+        checkPass = false;
+        _coverReady = false;
     }
 
     //========================================================================================
